On every vendor tab, the content area disappears while the chosen location is not valid. The report, the par level list and the payment log list all vanish. The user is left with two pickers, one or two buttons and an empty space below them, and nothing says why. Someone who opens a tab before choosing a location may think the data failed to load.

Each tab should show a short, tab-specific message in that space while the location is invalid, asking the user to pick a valid location. The message should go away once the content becomes visible.

Each tab is built the same way. There is a location picker, a vendor picker, one or two command buttons, and a layout that holds the actual content. The report layout holds `_progress` and `_webView`. The other two layouts each hold a `ListView`. Each of these layouts has `VisualElement.IsVisibleProperty` bound to `IsValidLocation`, and the inner control also binds `IsEnabled` to the same flag. The comment in the report tab says this on purpose: the pickers and buttons stay visible so a valid location can still be chosen. That rule is sound. Its side effect is that the lower half of every tab is blank while the flag is false, and no text on the page explains it.

What is missing is a visual counterpart to the hidden content: something that is visible exactly when `IsValidLocation` is false. All wiring in this file is done with bindings against the inherited binding context, with no handlers. So the hint should follow the same approach and not react to property changes in code-behind.

The obvious way is to bind the hint's `IsVisible` to `IsValidLocation` in reverse. Xamarin.Forms has no built-in inverting converter, though, and the file doesn't reference one. Writing a converter class just for this would add a new type outside this file's job. A `DataTrigger` does the same work with what the library already has. The label is visible by default, and a trigger bound to `IsValidLocation` with `Value = true` sets `IsVisible` to false. The trigger's `Binding` has no source, just like every other binding here, so it resolves against the binding context the label inherits from the page.

A view can have only one parent, the same reason `CreateLocationPicker` makes a new picker each time. So the hint has to be created by a factory that each tab calls. I'll make it a static method next to the picker factories. It takes the message as a parameter, so each tab can name what it is waiting to show. The report tab will say the quantity on hand report, the par level tab par levels, and the payment log tab payment logs. Each tab places the hint directly before its content layout. Since exactly one of the two is visible at a time, the message sits where the content would appear.

Example: a user opens the par level tab with no valid location. `IsValidLocation` is false. Today the tab shows the two pickers, the refresh button and nothing else. With the change, the label "Select a valid location to view par levels." appears under the refresh button. The user then picks a location, and the view model probably sets `IsValidLocation` to true. `parLevelsLayout` becomes visible, and the trigger's value matches `true`, so the label hides. On the report tab the same switch swaps the hint for `_progress` and `_webView`.

Edge cases. Before the binding context delivers a value, the trigger's binding has nothing to compare, so the condition does not match and the hint stays visible. That fits, because the content layout is probably hidden in that moment too. The comparison is `Equals` between the bound value and the boxed `true`, which works because `IsValidLocation` is already bound directly to the bool `IsVisible` property, so it is a bool. Adding a label to each tab does not touch `_progress` or `_webView`, so the ordering constraint in `CreateTabs` is unchanged. The commands, item sources and enabled bindings also stay as they are.

Apart from the factory and the three call sites, the file's header comment says each tab's content area follows `IsValidLocation`. It should also say that a hint takes its place while the flag is false, so it keeps describing the page accurately. Callers construct `VendorPage` with no arguments and get the same three tabs in the same order.

A test should build the page with a view model whose `IsValidLocation` is false and check that each tab's hint label is visible while its content layout is not. It should then flip the flag to true and check that both swap. It is also worth checking that the three hints are distinct instances, so none of them was reparented.

@@ -3,7 +3,8 @@
  * bindings, not event handlers. Each tab is a ContentPage added to the page's Children. The
  * binding paths carry no Source, so they resolve against the binding context each control inherits
  * from the page. Each tab has its own location and vendor pickers, all bound to the same
- * SelectedLocation and SelectedVendor properties. Each tab's content area follows IsValidLocation.
+ * SelectedLocation and SelectedVendor properties. Each tab's content area follows IsValidLocation,
+ * and while that flag is false a hint asking for a valid location is shown in its place.
  * The report tab also assigns the _progress and _webView fields.
  */
 using Xamarin.Forms;
@@ -58,6 +59,30 @@
         }
 
         /// <summary>
+        /// Creates the hint shown in place of a tab's content while the location is not valid
+        /// </summary>
+        private static Label CreateInvalidLocationHint(string message)
+        {
+            // A new label is made on every call for the same reason as the pickers: each tab needs
+            // its own instance.
+            var hint = new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10)
+            };
+            // The hint is the mirror image of the content area. It is visible by default and the
+            // trigger hides it once IsValidLocation becomes true, so exactly one of the two shows.
+            hint.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(VendorPageVM.IsValidLocation)),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+            return hint;
+        }
+
+        /// <summary>
         /// Creates the quantity on hand report tab
         /// </summary>
         private ContentPage CreateReportTab()
@@ -96,6 +121,7 @@
                         CreateVendorPicker(),
                         refreshButton,
                         openExternalButton,
+                        CreateInvalidLocationHint("Select a valid location to view the quantity on hand report."),
                         reportLayout
                     }
                 }
@@ -132,6 +158,7 @@
                         CreateLocationPicker(),
                         CreateVendorPicker(),
                         refreshButton,
+                        CreateInvalidLocationHint("Select a valid location to view par levels."),
                         parLevelsLayout
                     }
                 }
@@ -169,6 +196,7 @@
                         CreateLocationPicker(),
                         CreateVendorPicker(),
                         refreshButton,
+                        CreateInvalidLocationHint("Select a valid location to view payment logs."),
                         paymentLogsLayout
                     }
                 }
